When the begin and end picked in the Fine Tuning dialog do not fit together, the user only reads that the event must end after it begins. The warning does not say which times were compared or what would be accepted. Someone who enters 00:00 to mean midnight never learns that 23:59 stands for the end of the day. The warning should name the times and say what to enter. Afterwards the end field should have the focus and stay visibly marked until the times are in order; the pickers may shrink slightly for that. Which times are accepted must not change.

The OK handler puts the hour and minute of both pickers on the begin's day, stretches an end of 23:59 to 23:59:59, and refuses the pair when end <= begin. The refusal itself is right. What is weak is everything the user gets from it: one fixed sentence, "The event must end after it begins.", after which the handler returns and the dialog looks exactly as it did before the click.

Three different situations end in that sentence. The end can be earlier than the begin, it can equal the begin, or it can be 00:00 because the user means the coming midnight. The first two are slips that naming the times makes obvious. The third is a misunderstanding, because in the user's mind midnight does come after the begin, so the present warning simply seems wrong to them.

Midnight matters most to me. Since both times sit on the same day, 00:00 is the first moment of that day and can never be later than any begin. The way to say "until the end of the day" is 23:59, but only the code comments say so. The refusal is the natural moment to tell the user, so an end at 00:00 gets its own message, whatever the begin is.

Take a begin of 10:30 and an end of 09:15. Today the box shows the fixed sentence. With the new lines it reads "The end (09:15) is before the begin (10:30). Enter an end later than 10:30." With 10:30 in both pickers it reads "The event begins and ends at 10:30. Enter an end later than 10:30." With 22:00 and 00:00 it explains that the event stays on the day it begins and tells the user to enter 23:59.

One begin needs care. At 23:59 the advice to enter something later would be impossible to follow, as no later minute exists on that day. The only end that passes is 23:59 itself, because it becomes 23:59:59 while the begin stays at 23:59:00. So for a begin of 23:59 and an end of, say, 23:50, the advice says that only an end of 23:59 fits. The equal-times message cannot arise there, since that pair is accepted.

The acceptance rule stays where it is in substance. The present test refuses end <= begin, and DescribeRangeError returns an empty string exactly when end > begin, so the same pairs pass. The minute arithmetic and the 59 added seconds move into TimeOnEventDay and PickedEnd unchanged. For 09:15 and 10:30 the appointment still receives 09:15:00 and 10:30:00 on the begin's day.

A message box is gone once it is dismissed, and the user then has to remember what it said. I therefore also mark the end picker with an ErrorProvider, which keeps the same text as a tooltip on its icon, and I move the focus to that picker. I considered replacing the box with the mark alone, but a small icon is easy to miss after pressing OK, and the box is what users already know.

The mark should tell the truth while the user corrects the times. Either picker can repair the range, so both raise the same ValueChanged handler, which evaluates the pair again and updates or clears the mark. It does so only when a mark is already there. Flagging the range from the first change would scold someone who moves the begin first and is about to move the end, so nothing appears before OK has been refused once.

That handler also runs while the constructor puts the appointment's times into the pickers, provided those values differ from the pickers' own. At that point InitializeComponent has already created the provider and no error is set, so the handler returns straight away. I turn blinking off as well: stepping through several wrong times changes the text each time, and the default style would probably start the icon blinking again at every step.

The icon needs room. The pickers start at 60 and are 80 wide, so they end at 140, and in a dialog this small there is probably not enough space to the right of that for a 16 pixel icon. Narrowing both to 64 ends them at 124 and puts the icon where the picker used to be, so the dialog need not grow. Both shrink so that they stay aligned. An hour and a minute with the up-down arrows should still fit, which is worth a look on screen.

I write the times with "HH:mm" and the invariant culture, because a culture with another time separator would otherwise print something like 10.30 beside pickers that probably show a colon. The provider is a component and not a child control, so closing the form's controls does not release it; a Dispose override does. The two places that open this dialog only construct it with an appointment and hold it as a Form, and that constructor keeps its signature.

A test should pin down the boundary and the wording: 10:30 to 10:31 is accepted, 10:30 to 10:30 is refused as equal, 23:59 to 23:59 is accepted, 23:59 to 23:50 gets the special advice, and 00:00 as the end gets the midnight text even when the begin is also 00:00. DescribeRangeError depends only on two times, so those cases need no window once a test can reach it. By hand, I would check that the mark follows changes in either picker and disappears as soon as the range is valid.

@@ -1,11 +1,12 @@
 /*
  * Fills two up-down time pickers from the appointment. On OK it rebuilds both times from the
  * pickers' hours and minutes and drops their seconds. An end that is not after the begin is
- * refused with a warning, and the dialog stays open. Cancel closes without touching the
- * appointment.
+ * refused with a warning that names the times, and the dialog stays open with the end marked
+ * until the times are in order. Cancel closes without touching the appointment.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ComponentGo.Calendars;
@@ -26,6 +27,7 @@
 		internal System.Windows.Forms.DateTimePicker dtpEnd;
 		internal System.Windows.Forms.Button btnOK;
 		internal System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errEnd;
 
 		public EventFineTuning(Appointment ap)
 		{
@@ -35,20 +37,64 @@
 			dtpEnd.Value = ap.DateEnd;
 		}
 
-		private void btnOK_Click(object sender, System.EventArgs e)
-		{
-			// Both times sit on the begin's day: pickers at 09:15 and 10:30 give that day at
-			// 09:15:00 and 10:30:00.
-			DateTime day = _appointment.DateBegin.Date;
-			DateTime begin = day.Add(new TimeSpan(dtpBegin.Value.Hour, dtpBegin.Value.Minute, 0));
-			DateTime end = day.Add(new TimeSpan(dtpEnd.Value.Hour, dtpEnd.Value.Minute, 0));
-			// With 23:59 the end becomes 23:59:59, so begin and end both at 23:59 still pass the
-			// check below.
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				errEnd.Dispose();
+			base.Dispose(disposing);
+		}
+
+		// Both times sit on the begin's day: a picker at 09:15 gives that day at 09:15:00.
+		private DateTime TimeOnEventDay(DateTimePicker picker)
+		{
+			return _appointment.DateBegin.Date.Add(new TimeSpan(picker.Value.Hour, picker.Value.Minute, 0));
+		}
+
+		// With 23:59 the end becomes 23:59:59, so begin and end both at 23:59 are still in order.
+		private DateTime PickedEnd()
+		{
+			DateTime end = TimeOnEventDay(dtpEnd);
 			if (end.Hour == 23 && end.Minute == 59)
 				end = end.AddSeconds(59);
-			if (end <= begin)
+			return end;
+		}
+
+		// Says what is wrong with the times and what to enter; empty when the end is after the begin.
+		private static string DescribeRangeError(DateTime begin, DateTime end)
+		{
+			if (end > begin)
+				return "";
+			if (end.TimeOfDay == TimeSpan.Zero)
+				return "An event cannot end at 00:00, because it stays on the day it begins. To end it at the end of the day, enter 23:59.";
+			string beginText = begin.ToString("HH:mm", CultureInfo.InvariantCulture);
+			string endText = end.ToString("HH:mm", CultureInfo.InvariantCulture);
+			// No minute of the day is later than 23:59, so that begin needs its own advice.
+			string advice = "Enter an end later than " + beginText + ".";
+			if (begin.Hour == 23 && begin.Minute == 59)
+				advice = "Only an end of 23:59, the end of the day, fits this begin.";
+			if (end == begin)
+				return "The event begins and ends at " + beginText + ". " + advice;
+			return "The end (" + endText + ") is before the begin (" + beginText + "). " + advice;
+		}
+
+		// Once OK has been refused, the mark on the end follows the pickers until the times are in order.
+		private void picker_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (errEnd.GetError(dtpEnd).Length == 0)
+				return;
+			errEnd.SetError(dtpEnd, DescribeRangeError(TimeOnEventDay(dtpBegin), PickedEnd()));
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			DateTime begin = TimeOnEventDay(dtpBegin);
+			DateTime end = PickedEnd();
+			string error = DescribeRangeError(begin, end);
+			errEnd.SetError(dtpEnd, error);
+			if (error.Length > 0)
 			{
-				MessageBox.Show(this, "The event must end after it begins.", "Fine Tuning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show(this, error, "Fine Tuning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				dtpEnd.Focus();
 				return;
 			}
 			_appointment.DateBegin = begin;
@@ -71,6 +117,7 @@
 			this.dtpEnd = new System.Windows.Forms.DateTimePicker();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.errEnd = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// lblBegin
@@ -87,8 +134,9 @@
 			this.dtpBegin.Location = new System.Drawing.Point(60, 8);
 			this.dtpBegin.Name = "dtpBegin";
 			this.dtpBegin.ShowUpDown = true;
-			this.dtpBegin.Size = new System.Drawing.Size(80, 20);
+			this.dtpBegin.Size = new System.Drawing.Size(64, 20);
 			this.dtpBegin.TabIndex = 0;
+			this.dtpBegin.ValueChanged += new System.EventHandler(this.picker_ValueChanged);
 			// 
 			// lblEnd
 			// 
@@ -104,8 +152,9 @@
 			this.dtpEnd.Location = new System.Drawing.Point(60, 36);
 			this.dtpEnd.Name = "dtpEnd";
 			this.dtpEnd.ShowUpDown = true;
-			this.dtpEnd.Size = new System.Drawing.Size(80, 20);
+			this.dtpEnd.Size = new System.Drawing.Size(64, 20);
 			this.dtpEnd.TabIndex = 1;
+			this.dtpEnd.ValueChanged += new System.EventHandler(this.picker_ValueChanged);
 			// 
 			// btnOK
 			// 
@@ -125,6 +174,10 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "&Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
+			// errEnd
+			// 
+			this.errEnd.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// EventFineTuning
 			//
